An interval-minute parameter cannot be given a plain number. Passing 90 as an int, the most direct way to say ninety minutes, is refused with an InvalidCastException saying the type cannot be converted, so callers must first build a TimeSpan, a TdIntervalMinute or a string. Whole-number values of any built-in integer type, negative ones included, should be accepted as a count of minutes and behave exactly like a TimeSpan of the same length, including how precision is settled. Counts too large to convert should still fail with InvalidCastException. Fractional types stay refused, and existing inputs keep their results.

The value constructor decides what to do with a parameter value by comparing its exact runtime type. There are branches for a TimeSpan and for a char[], among others, and anything unmatched lands in the final else, which throws an InvalidCastException built from the TeraTypeCannotConvert text. No branch takes an integer, so a boxed int goes straight to that throw. For a type whose whole content is a count of minutes, that is an odd gap: the simplest representation of the value is the one that is turned away.

The present behaviour is easy to trace with the value 90 and a precision of 0. Its type is Int32, it matches nothing, and the caller gets the TeraTypeCannotConvert exception. The same ninety minutes passed as TimeSpan.FromMinutes(90) go through the TimeSpan branch, become a TdIntervalMinute, and InternalPrecision is read back from that object. The two inputs mean the same thing, so I want them to end in the same state.

That gives me the rule for the feature: a whole number n is treated as the TimeSpan of n minutes, and nothing else about it is special. The rule matters because the TimeSpan branch already settles precision in two ways. With 0 the converted value supplies it, and with anything else the requested precision is stored and handed to the conversion. I do not want a second, slightly different version of that logic for numbers.

To share it, I move the body of the TimeSpan branch into a private method, SetValueFromTimeSpan, which both routes call. It keeps the same two constructor calls and the same order, including storing InternalPrecision before the conversion that receives it. The branch itself shrinks to one call followed by the existing IsNull assignment, so a TimeSpan parameter gets the value and precision it gets today.

The three handlers in that branch all throw the same thing: an InvalidCastException with the TdIntervalInvalidConversion text and the caught exception inside. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base class covers both, and the separate one adds nothing. I keep OverflowException and ArgumentException. The caller still sees the same outer exception and the same inner one for every kind caught today.

The number needs its own step before it can join that route. SetValueFromMinutes converts the boxed value with Convert.ToInt32 and builds new TimeSpan(0, minutes, 0). Going through Int32 is deliberate. Convert.ToInt32 throws OverflowException for a long, uint or ulong that does not fit, and any Int32 number of minutes fits comfortably inside a TimeSpan, so the second step cannot overflow.

I considered TimeSpan.FromMinutes, but it takes a double, and routing an exact integer through floating point is needless. I also considered turning the number into text and using TdIntervalMinute.Parse, as the char[] branch does. That would tie a number to the parser's rules about sign and padding, and its failures would not pass through the handlers that wrap a TimeSpan conversion. A TimeSpan is the closer equivalent.

Under the new lines, the int 90 with precision 0 is found in the list of accepted types, becomes a TimeSpan of 01:30:00, and reaches the one-argument TdIntervalMinute constructor. InternalPrecision then comes from the resulting object, which is presumably 2 for two digits. A short of -45 with precision 3 becomes a TimeSpan of minus 45 minutes, InternalPrecision is 3, and the two-argument constructor receives that 3.

An oversized count shows the failure side. The long 5000000000 is refused today with the TeraTypeCannotConvert text, as if the type were wrong. After the change the type is fine and the size is the problem: Convert.ToInt32 throws OverflowException, and the caller gets an InvalidCastException with the TdIntervalInvalidConversion text and the overflow as its inner exception. The outer exception type stays the same, and the message now points at the conversion. A small helper, InvalidConversion, builds that exception for all the handlers, so the wording lives in one place.

Between those cases sit numbers that fit an Int32 but not the interval. The sample patterns stop at four minute digits, so 12345 should not be storable. I leave that decision to the TdIntervalMinute constructors, since they already make it for a TimeSpan, and an extra check here could disagree with them. They probably throw one of the caught argument or overflow kinds, but that still has to be checked by a test, both with precision 0 and with precision 4.

The accepted types are the eight built-in integers, from sbyte to ulong, held in a static array that the new branch searches. I prefer this to Type.GetTypeCode because that call reports an enum as its underlying integer, and an enum member is not obviously a number of minutes. Comparing exact types keeps enums refused and matches how the TimeSpan and char[] branches choose. bool and char are also left out, although Convert could handle a bool.

Decimal, double and float stay out as well. Accepting them would force a choice between rounding and truncating a value such as 1.5, and either would silently alter what the caller sent. Those types keep falling into the final else and keep their present exception. The new branch sits directly before that else, after every existing branch, so no type accepted today can be caught by it.

The factory table routes the plain, in, in-out and out forms of the interval-minute type to CreateInstance, so a number supplied for an explicitly typed parameter probably arrives here as it is. Whether a caller who sets only a value, without a type, is affected depends on how the type is derived, and I expect an int there to go on being an integer parameter. The public surface of the class does not change. The opening description and the note on _value both list the inputs, so each has to name the new one.

Tests should compare each of the eight integer types with the TimeSpan of the same length, for a positive value, a negative value where the type allows it, and zero, checking the precision and the rendered text with precision 0 and with an explicit one. They should pin that 5000000000 as a long and ulong.MaxValue give InvalidCastException with an OverflowException inside, and that 1.5 as a decimal and an enum value are still refused with the cannot-convert text. A TimeSpan out of range for the interval belongs there too, because its handling moves.

@@ -1,8 +1,9 @@
 /*
  * Represents a minutes-only interval column or parameter and converts between parcel text,
  * TdIntervalMinute, TimeSpan and String. The value constructor checks the requested precision,
- * turns a DBNull, TdIntervalMinute, TimeSpan, String or char[] into _value, and fixes
- * InternalPrecision, either from the argument or from the converted value. ToTeradataValue renders
+ * turns a DBNull, TdIntervalMinute, TimeSpan, String, char[] or whole number of minutes into
+ * _value, and fixes InternalPrecision, either from the argument or from the converted value.
+ * A whole number is treated as the TimeSpan of that many minutes. ToTeradataValue renders
  * the stored value as text at that precision for sending. Reads parse the column text at
  * PositionWithinParcel, and EnableTdIntervals decides whether callers get interval and TimeSpan
  * values or Char and String ones.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Null for metadata-built instances and for DBNull input; otherwise it holds the caller's
-        /// Td object or a TdIntervalMinute converted from a TimeSpan or from text.
+        /// Td object or a TdIntervalMinute converted from a TimeSpan, from a whole number of
+        /// minutes or from text.
         /// </summary>
         private object _value;
 
@@ -79,37 +81,7 @@
             }
             else if (typeof(TimeSpan) == valueType)
             {
-                // Conversion failures of the three caught kinds become InvalidCastException with
-                // the original as the inner exception.
-                try
-                {
-                    if (precision == 0)
-                    {
-                        _value = new TdIntervalMinute((TimeSpan)value);
-                        InternalPrecision = ((TdIntervalMinute)_value).Precision;
-                    }
-                    else
-                    {
-                        // Stored before the conversion because the conversion receives it.
-                        InternalPrecision = precision;
-                        _value = new TdIntervalMinute((TimeSpan)value, InternalPrecision);
-                    }
-                }
-                catch (OverflowException ex)
-                {
-                    throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalInvalidConversion"), ex));
-                }
-                catch (ArgumentOutOfRangeException ex)
-                {
-                    throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalInvalidConversion"), ex));
-                }
-                catch (ArgumentException ex)
-                {
-                    // ArgumentOutOfRangeException is a subclass of ArgumentException, so this
-                    // handler has to stay after the more specific one or the code will not
-                    // compile.
-                    throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalInvalidConversion"), ex));
-                }
+                SetValueFromTimeSpan((TimeSpan)value, precision);
                 IsNull = false;
             }
             else if (typeof(String) == valueType)
@@ -129,6 +101,12 @@
                 InternalPrecision = ((TdIntervalMinute)_value).Precision;
                 IsNull = false;
             }
+            else if (Array.IndexOf(_wholeMinuteTypes, valueType) >= 0)
+            {
+                // A whole number is a count of minutes.
+                SetValueFromMinutes(value, precision);
+                IsNull = false;
+            }
             else
             {
                 throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TeraTypeCannotConvert", TdIntervalMinute.TdTypeName)));
@@ -319,6 +297,67 @@
                 InternalPrecision = precision;
             }
             AssertPrecision(InternalPrecision);
+        }
+
+        /// <summary>
+        /// Stores a TimeSpan as a TdIntervalMinute and fixes InternalPrecision. Overflow and
+        /// argument failures of the conversion become InvalidCastException.
+        /// </summary>
+        private void SetValueFromTimeSpan(TimeSpan interval, byte precision)
+        {
+            try
+            {
+                if (precision == 0)
+                {
+                    _value = new TdIntervalMinute(interval);
+                    InternalPrecision = ((TdIntervalMinute)_value).Precision;
+                }
+                else
+                {
+                    // Stored before the conversion because the conversion receives it.
+                    InternalPrecision = precision;
+                    _value = new TdIntervalMinute(interval, InternalPrecision);
+                }
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidConversion(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Also covers ArgumentOutOfRangeException, which is a subclass.
+                throw InvalidConversion(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores a boxed whole number, of one of the types in _wholeMinuteTypes, in the same way
+        /// as the TimeSpan of that many minutes.
+        /// </summary>
+        private void SetValueFromMinutes(object value, byte precision)
+        {
+            int minutes;
+
+            try
+            {
+                minutes = Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidConversion(ex);
+            }
+
+            // Any Int32 number of minutes fits in a TimeSpan.
+            SetValueFromTimeSpan(new TimeSpan(0, minutes, 0), precision);
+        }
+
+        /// <summary>
+        /// Builds the traced InvalidCastException that reports a failed conversion, with the
+        /// original as the inner exception.
+        /// </summary>
+        private static Exception InvalidConversion(Exception inner)
+        {
+            return UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalInvalidConversion"), inner));
         }
 
         #region Create instance
@@ -348,5 +387,17 @@
         /// Patterns for SampleInterval, indexed by InternalPrecision - 1.
         /// </summary>
         private static string[] _sampleIntervalNonFractional = {"-m","-mm","-mmm","-mmmm"};
+
+        /// <summary>
+        /// Types the value constructor accepts as a count of minutes. Fractional types are left
+        /// out because they would have to be rounded.
+        /// </summary>
+        private static readonly Type[] _wholeMinuteTypes =
+        {
+            typeof(SByte), typeof(Byte),
+            typeof(Int16), typeof(UInt16),
+            typeof(Int32), typeof(UInt32),
+            typeof(Int64), typeof(UInt64)
+        };
     }
 }
